Clients handed back after a call stay signed in on the document server until a later call takes them or the connector is unloaded. A burst of calls, or settings that are no longer used, therefore leaves sessions open indefinitely.

A client that has waited unused for fifteen minutes should be signed out at the host's next heartbeat. Surplus clients from a burst should age out even while steady traffic with the same settings continues. Clients lent to a running call must not be touched. A call arriving after its client has been retired simply logs on again.

The idle list only grows when a client is handed back. Release adds the connection under the lock and records nothing else about it. A client leaves the list when Take picks it for a call with matching parameters, or when Unload disconnects everything and clears the list. Nothing in between looks at how long a client has been waiting, and Heartbeat, the one hook that sounds periodic, just returns true.

The cost falls on the document server. Every entry in the list is a signed-in session, and sessions probably count against some limit there. If a user changes the password in the connection settings, the client opened with the old one matches no further call, so it waits until Unload. The same happens to the extra clients opened when several calls overlap once and never again.

Two things are missing: a record of when a client became idle, and something that acts on it. For the first I wrap each list entry in a small private class, IdleClient, that holds the connection and a running stopwatch. Release creates it at the moment of hand-back, so the waiting time starts from zero after every use. The alternative is a timestamp on the pooled connection itself, but that type is shared with the code that borrows clients, and idle time only matters to the list.

I use Stopwatch rather than DateTime because only elapsed time matters. A system clock set back an hour would keep a client an hour too long, and one set forward would retire everything at once. The stopwatch ignores both. It needs the System.Diagnostics import and nothing else.

For the second, Heartbeat is the natural place. The host probably calls it at some regular interval, which still has to be checked, because the true waiting time is the limit plus up to one interval. A timer owned by the connector would also work, but it needs starting, stopping and its own thread handling. Sweeping inside Release would make a caller that has finished its work wait for other clients to sign out, and it would do nothing once traffic stops, which is when clean-up matters most.

The order in which Take chooses also has to change. Today it uses FirstOrDefault while Release appends, so matching clients rotate. Suppose A, B and C come back in that order after a burst, and then one short call arrives each minute. The first call takes A and returns it behind C, the next takes B, then C, then A again. Each client waits about three minutes between uses, so none would ever reach a fifteen-minute limit, although one client would be enough.

With LastOrDefault the same traffic takes C every time, because C is always the most recently returned. A and B keep waiting at the front, pass fifteen minutes, and the next heartbeat retires them. C stays because its waiting time restarts with each hand-back. Callers still get a client whose parameters match theirs; only the choice among equal matches differs. When nothing matches, the lookup yields null, Remove(null) still just returns false, and the null-conditional access leaves connection null as before.

A single client shows the limit itself. Say it is handed back at 09:00 and the heartbeat runs at 09:10 and 09:20. Today both heartbeats return true and the client is still signed in afterwards. With the limit, the first finds ten minutes elapsed and leaves it alone, and the second finds twenty, which is at or over fifteen, and signs it out. Both still return true. If a matching call comes at 09:17, before the second heartbeat, Take may still lend the client: being over the limit only matters to the heartbeat, and refusing a client that still answers would cost a logon for nothing.

Because Release creates the entry and appends it inside the lock, the list is always ordered from longest to shortest wait, and removing an entry from anywhere does not disturb that. The expired clients are therefore a run at the front, so Heartbeat can collect them with TakeWhile and drop exactly that many with RemoveRange. Counting what was collected matters: testing the stopwatch a second time for the removal could catch a client that crossed the limit in between, and that client would leave the list without being signed out.

The sign-out itself happens after the lock is released. Disconnecting probably talks to the server, and holding the lock meanwhile would stall every call that wants to borrow or return a client. It is safe, since a client taken out of the list can no longer be lent. Clients on loan are not in the list at all, so a long download cannot lose its session this way. Each client is disconnected and then disposed, since nobody will use it again.

One server that does not answer should not keep the other expired clients signed in. They have already left the list, so an exception escaping the loop would lose them. I catch a failed Disconnect per client and still dispose it in a finally block. I swallow the exception because the client is being thrown away and there is no call to report it to. Unload only needs to reach through the new entry type; it still disconnects everything idle, however short the wait.

I keep the limit as a constant rather than a new connection setting. A setting would put another field in front of every user, and connections saved without it would need a fallback. Tests should pin down that a client under the limit survives a heartbeat, that one over it is disconnected and gone from the pool, that a lent client is untouched, and that among several matches the latest returned is lent. The expiry cases need either a real wait or a way to shorten the limit in the test, so the selection order is the cheapest one to cover first.

@@ -2,12 +2,13 @@
  * Connects the host's actions to the document server through signed-in web clients kept in a pool.
  * CreateConnection reads the five settings, then either takes a matching idle client or opens a
  * new one. It hands the client out wrapped so that disposing the wrapper runs Release, which puts
- * the client back in the idle list. Take discards idle clients that no longer answer, and Unload
- * signs out whatever is idle. The idle list is shared across calls, and every access to it outside
- * the field's initializer holds its lock.
+ * the client back in the idle list. Take discards idle clients that no longer answer, Heartbeat
+ * signs out those that have waited too long, and Unload signs out whatever is idle. The idle list
+ * is shared across calls, and every access to it outside the field's initializer holds its lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using PriraTor.Connectors.DocuShare.Library;
@@ -37,9 +38,33 @@
         private const string PROXY_ADDRESS = "ProxyAddress";
 
         /// <summary>
-        /// Signed-in clients not lent out now.
-        /// </summary>
-        private readonly List<IPooledConnection> _idle = new List<IPooledConnection>();
+        /// Signed-in clients not lent out now, the longest idle first.
+        /// </summary>
+        private readonly List<IdleClient> _idle = new List<IdleClient>();
+
+        /// <summary>
+        /// How long a client may wait in the idle list before Heartbeat signs it out.
+        /// </summary>
+        private static readonly TimeSpan IDLE_LIMIT = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// An entry of the idle list: a client and the time since it was handed back.
+        /// </summary>
+        private sealed class IdleClient
+        {
+            // A stopwatch rather than the time of day, so setting the system clock neither keeps
+            // a client too long nor expires it early.
+            private readonly Stopwatch _waiting = Stopwatch.StartNew();
+
+            public IdleClient(IPooledConnection connection)
+            {
+                Connection = connection;
+            }
+
+            public IPooledConnection Connection { get; }
+
+            public bool IsExpired => _waiting.Elapsed >= IDLE_LIMIT;
+        }
 
         public string Id => "DocuShare";
 
@@ -147,8 +172,11 @@
                 {
                     // Finding and removing under one lock means two concurrent calls cannot take
                     // the same client. When nothing matches, Remove(null) just returns false.
-                    connection = _idle.FirstOrDefault(x => x.Parameters.EqualTo(parameters));
-                    _idle.Remove(connection);
+                    // The last match is the one most recently handed back, so clients left over
+                    // from a burst of calls keep waiting and reach IDLE_LIMIT.
+                    var idle = _idle.LastOrDefault(x => x.Connection.Parameters.EqualTo(parameters));
+                    _idle.Remove(idle);
+                    connection = idle?.Connection;
                 }
 
                 // IsConnected is checked outside the lock, so other callers are not held while it
@@ -184,13 +212,15 @@
 
         /// <summary>
         /// Runs from PooledConnection.Dispose; the client stays signed in and becomes available to
-        /// the next Take with matching parameters.
+        /// the next Take with matching parameters, until Heartbeat finds it idle for too long.
         /// </summary>
         private void Release(PooledConnection connection)
         {
             lock (_idle)
             {
-                _idle.Add(connection);
+                // Created and appended under the lock, which keeps the list in order of waiting
+                // time.
+                _idle.Add(new IdleClient(connection));
             }
         }
 
@@ -224,15 +254,46 @@
             {
                 // Lent clients are not in the list, so they are not signed out here; disposing one
                 // later adds it back to the emptied list.
-                _idle.ForEach(x => x.Instance.Disconnect());
+                _idle.ForEach(x => x.Connection.Instance.Disconnect());
                 _idle.Clear();
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Signs out the clients that have been idle for IDLE_LIMIT or longer. Lent clients are not
+        /// in the list, so a long call never loses its client here.
+        /// </summary>
         public bool Heartbeat(IBasicContext context)
         {
+            List<IdleClient> expired;
+            lock (_idle)
+            {
+                // The longest idle come first, so the expired clients are all at the front. Once
+                // out of the list they cannot be lent again.
+                expired = _idle.TakeWhile(x => x.IsExpired).ToList();
+                _idle.RemoveRange(0, expired.Count);
+            }
+
+            // Signed out outside the lock, so other callers are not held meanwhile.
+            foreach (var idle in expired)
+            {
+                try
+                {
+                    idle.Connection.Instance.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // The client is discarded either way, and the remaining ones still have to be
+                    // signed out.
+                }
+                finally
+                {
+                    idle.Connection.Instance.Dispose();
+                }
+            }
+
             return true;
         }
     }
